The zlib stream state only exposes its raw fields. Anything that hands it input or takes its output has to set the buffer, index and count by hand, then advance them and the totals itself, and optionally feed the checksum. Nothing checks that an index and count fit the buffer, so a wrong range only shows up later as a failure far from its cause. The state should offer a checked way to point it at input and output, and to move bytes across. It should keep the indexes, available counts, totals and checksum consistent in one place.

The state class today is a bag of public fields: `nextIn`, `nextInIndex`, `availableIn` and `totalIn` for the input side, and the matching four for the output side. It also holds `message`, `checksum` and an `adler32` instance. Every method on it is one of the stream driver calls, and each of those throws `NotSupportedException`. So the class has no behaviour of its own for the one job its summary gives it: holding input and output buffers together with their indexes, counts and totals.

That bookkeeping is done by whoever touches the fields. In the program, the inflater adds to `z.totalIn` the distance the input position has moved, reads `z.availableIn` and bytes from `z.nextIn`, and copies its window into `z.nextOut` at `z.nextOutIndex`. It then bumps `z.totalOut` and updates `z.checksum` through `z.adler32.Update(Checksum, Window, q, n)`. The reader resets `nextInIndex` to 0 directly. Every such caller has to remember the same four-step rule: advance the index, shrink the available count, grow the total and, where it applies, fold the bytes into the checksum. Nothing checks that an index and count handed in actually fit inside the array.

What I want is for the state itself to own that rule. It needs a way to point it at a slice of input and at a slice of output, with the slice checked up front. It also needs a way to take bytes out of the pending input and to put bytes into the pending output, with every related field moved in step. The fields stay public and keep their names, because the inflater and the reader use them directly, and nothing about how they work today should change.

The input side gets two methods. `SetInput(buffer, index, count)` checks the range, then sets `nextIn`, `nextInIndex` and `availableIn`. It deliberately leaves `totalIn` alone, since the total counts bytes consumed over the whole stream and not bytes offered in one call. `ReadInput(buffer, start, size, updateChecksum)` checks the destination range and takes `n = Math.Min(availableIn, size)`. If `n` is zero or less it returns 0 without touching anything. Otherwise it copies `n` bytes from `nextIn` at `nextInIndex` into the destination, advances `nextInIndex`, lowers `availableIn`, raises `totalIn` and returns `n`.

The checksum is the part that needs care. The inflater only updates it when it has a checksum source, and the reader has a raw mode alongside the wrapped one. So a blanket "always checksum" would be wrong for raw streams. I make it an explicit `updateChecksum` argument. When it is set, `checksum` becomes `adler32.Update(checksum, nextIn, nextInIndex, n)`, computed over exactly the bytes being taken and before the index moves. That is the same call shape the inflater already uses: a running value, an array, an offset and a length, returning the new value. I do not try to seed or reset the checksum anywhere, because its starting value belongs to the stream driver and not to this class.

The output side mirrors this. `SetOutput(buffer, index, count)` checks the range and sets `nextOut`, `nextOutIndex` and `availableOut`. `WriteOutput(source, start, size)` checks the source range, takes `n = Math.Min(availableOut, size)`, returns 0 if that is not positive, and otherwise copies into `nextOut` at `nextOutIndex`. It then advances the index, lowers `availableOut`, raises `totalOut` and returns `n`. There is no checksum argument here. On the inflate path the checksum is taken over what is produced, and the inflater computes it from its own window before copying. Doing it again here would be guesswork about who owns that step.

The range check is one private static `CheckRange(buffer, index, count)`, shared by all four methods. A null array throws `ArgumentNullException`. An index below 0 or past `buffer.Length` throws `ArgumentOutOfRangeException` for the index. A count below 0 or larger than `buffer.Length - index` throws the same exception for the count. Writing the last test as a subtraction rather than `index + count > buffer.Length` avoids overflow when both values are large. An index equal to the length with a count of 0 is allowed, which is the empty slice at the end of an array.

I considered moving the inflater's inline copying into these helpers at the same time, but that is a different class with its own window logic. The helpers stand on their own, and callers can move to them when they are next touched. I also considered hiding the fields behind properties. That would break every existing field access on the state, and the reader and inflater both rely on those accesses, so the fields stay as they are.

An example on the input side: the state holds `availableIn` 10 with `nextInIndex` 4, and a caller asks `ReadInput(buf, 0, 6, false)`. Then `n` is 6, bytes 4 through 9 of `nextIn` land in `buf[0..5]`, `nextInIndex` becomes 10, `availableIn` becomes 4 and `totalIn` grows by 6. Asking for 20 instead gives `n` 10 and leaves `availableIn` at 0. Today the caller would do those four updates by hand, and a slip in any one leaves the state inconsistent with nothing to notice it.

An example on the output side: with `availableOut` 3, a call to `WriteOutput(src, 0, 5)` copies only 3 bytes, returns 3 and leaves `availableOut` at 0, so the caller knows 2 bytes are still pending. Separately, `SetOutput(buf, 8, 4)` on an 10-byte array throws `ArgumentOutOfRangeException` for the count right away, since 4 is more than 10 - 8. Today that same bad range would sit in the fields until some later copy failed.

The class summary currently says the driver's methods throw and that no public method reaches them. Once the helpers exist, that wording no longer describes the whole class. I rewrite it so the throwing is tied to the driver calls by name, and the buffer helpers are described as working on their own. The driver stubs, the code decoder and the tree builder keep throwing exactly as before, with the same messages.

A test should pin down the partial reads and writes and the exact field values afterwards, as in the examples above. It should check that `ReadInput` with `updateChecksum` false leaves `checksum` untouched, and that with it true the value equals a direct `adler32.Update` over the same bytes. It should cover zero-length and exhausted cases returning 0 with no field changes, and each `CheckRange` failure, including the index-equals-length, count-zero case, which must pass.

@@ -3,8 +3,9 @@
 /// <summary>
 /// The zlib stream state that Inflater and InflaterReader work on: the input and output buffers
 /// with their indexes, counts and totals, the last message and the running checksum. The
-/// zlib stream driver (init, inflate and deflate calls) is not part of these sources, so its
-/// methods throw. No public method reaches them.
+/// buffer helpers point the state at input and output and move bytes across, keeping the
+/// indexes, available counts, totals and checksum in step. The zlib stream driver (init,
+/// inflate and deflate calls) is not part of these sources, so those methods throw.
 /// </summary>
 internal sealed class InflaterState
 {
@@ -19,6 +20,41 @@
 	public string message;
 	public long checksum;
 	public Adler32Checksum adler32 = new Adler32Checksum();
+
+	/// <summary>
+	/// Points the state at the next input slice. The input total is left as it is.
+	/// </summary>
+	public void SetInput(byte[] buffer, int index, int count)
+	{
+		CheckRange(buffer, index, count);
+		nextIn = buffer;
+		nextInIndex = index;
+		availableIn = count;
+	}
+
+	/// <summary>
+	/// Takes up to size bytes of the pending input into buffer at start, moves the input index
+	/// on, adds them to the input total and, when asked, to the running checksum. Returns the
+	/// number of bytes taken.
+	/// </summary>
+	public int ReadInput(byte[] buffer, int start, int size, bool updateChecksum)
+	{
+		CheckRange(buffer, start, size);
+		int n = Math.Min(availableIn, size);
+		if (n <= 0)
+		{
+			return 0;
+		}
+		if (updateChecksum)
+		{
+			checksum = adler32.Update(checksum, nextIn, nextInIndex, n);
+		}
+		Array.Copy(nextIn, nextInIndex, buffer, start, n);
+		nextInIndex += n;
+		availableIn -= n;
+		totalIn += n;
+		return n;
+	}
 
 	public int InflateInit()
 	{
@@ -43,6 +79,52 @@
 	public int DeflateParams(int level, int strategy)
 	{
 		throw new NotSupportedException("The zlib stream driver (deflate parameters) is not part of these sources.");
+	}
+
+	/// <summary>
+	/// Points the state at the next output slice. The output total is left as it is.
+	/// </summary>
+	public void SetOutput(byte[] buffer, int index, int count)
+	{
+		CheckRange(buffer, index, count);
+		nextOut = buffer;
+		nextOutIndex = index;
+		availableOut = count;
+	}
+
+	/// <summary>
+	/// Puts up to size bytes of source from start into the pending output, moves the output
+	/// index on and adds them to the output total. Returns the number of bytes put.
+	/// </summary>
+	public int WriteOutput(byte[] source, int start, int size)
+	{
+		CheckRange(source, start, size);
+		int n = Math.Min(availableOut, size);
+		if (n <= 0)
+		{
+			return 0;
+		}
+		Array.Copy(source, start, nextOut, nextOutIndex, n);
+		nextOutIndex += n;
+		availableOut -= n;
+		totalOut += n;
+		return n;
+	}
+
+	private static void CheckRange(byte[] buffer, int index, int count)
+	{
+		if (buffer == null)
+		{
+			throw new ArgumentNullException("buffer");
+		}
+		if (index < 0 || index > buffer.Length)
+		{
+			throw new ArgumentOutOfRangeException("index");
+		}
+		if (count < 0 || count > buffer.Length - index)
+		{
+			throw new ArgumentOutOfRangeException("count");
+		}
 	}
 }
 
